Trees should fade by how far they are from the camera, but today the fade follows depth along the view direction. A tree hundreds of units behind the camera counts as close and sits at the lowest alpha, and one far off to the side fades as if it were next to us. Turning on the spot also changes the fade. Please make it depend on real distance to the tree's position, keeping the 30 and 5 unit limits and the ramp. Nearby trees off the view axis will look more solid than now, which is intended.

The header says the renderer switches to the fade copies within 30 units and sets their alpha from the distance. What Update actually measures is the z of WorldToViewportPoint, and the comment beside it says so: it is the distance along the camera's forward axis. That is a depth, a signed projection onto one direction. It equals the distance only for a tree whose position lies exactly on the view axis.

Two things go wrong because of that. Depth is negative behind the camera, and the test is only local.z < fadeThreshold, so every tree behind the camera passes it however far away it is. Depth also ignores sideways offset, so a tree far to the left or right passes as soon as its projection on the forward axis drops under 30. Both groups get mFadeMaterials assigned and have _Alpha written every frame, although neither is near the camera.

Some values make this concrete. Put the camera at the origin looking along +z. A tree at (0, 0, -200) has z = -200, which is below 30 and below 5, so it is switched and gets alpha 0.05. A tree at (100, 0, 10) has z = 10, so it gets 0.95 * 5 / 25 + 0.05 = 0.24. With the straight-line distance, the first is 200 units away and the second about 100.5, so both fail the 30 unit test and neither belongs on the fade materials.

A smaller repair would be to reject negative z. That handles the tree at -200 but leaves the one at (100, 0, 10) fading at 0.24, and it makes trees just behind the camera flip materials whenever the player turns round. The root cause is the choice of measure, so I replace it with Vector3.Distance between the camera's transform and the tree's transform. It is never negative, and a camera that rotates in place no longer alters any tree's alpha.

The limits and the ramp stay as they are. For a tree straight ahead at (0, 0, 17.5) depth and distance are both 17.5, and the alpha is 0.525 under either measure. Below 5 units it is still 0.05, and it still climbs towards 1.0 as the distance approaches 30. The comparison with the threshold stays strict, so a tree at exactly 30 units is not faded.

What does shift is the look of near trees off the axis. A tree at (12, 0, 9) has depth 9 and gets 0.95 * 4 / 25 + 0.05 = 0.202 today; its distance is 15, which gives 0.43. Since the straight-line distance can never be smaller than the depth, the change only goes one way: no tree starts fading that did not fade before, and no alpha drops below its present value. A tree 10 units directly behind the camera moves from 0.05 to 0.24, which matches one 10 units in front.

Height counts as well. The tree's transform.position is probably at the foot of the trunk, so a level camera 9 units above it and 12 units away horizontally now measures 15 rather than 12. I considered measuring to the renderer's bounds or dropping the vertical part, but either would introduce a different notion of closeness and shift the tuned limits even for trees straight ahead. Keeping the same reference point is the more conservative choice. If tall trees turn out to hide too much when the camera is up at crown height, that can be tuned separately.

I put the measure and the ramp into two small private methods, CameraDistance and FadeAlpha. The ramp currently carries 0.95 and 25 as literals, which are really 1 - minAlpha and fadeThreshold - minAlphaDistance. Since the same distance constants now define the fade on their own, I derive the ramp from them, so the upper end always meets the threshold. The results match the literals apart from possible float rounding. The local alpha then only needs to exist inside the fading branch, where it is set and used.

The swap itself needs no change. mReplaced still makes the assignment happen once per crossing, and restoring mCachedMaterials still clears it. The distance is computed inside the existing mRenderer check, from the same mCamera, at the same point in the frame, so camera movement is picked up just as before. The header comment and the comment about viewport z have to be corrected along with the code, because the latter would describe a measure that is no longer taken.

A test should place a tree at (0, 0, -200) and at (100, 0, 10) and check that the original materials stay on the renderer. It should check alpha 0.525 at 17.5 units straight ahead and 0.05 at 3 units. The most telling case is rotation: with a tree 15 units away, turning the camera through a full circle should keep the alpha at 0.43 throughout.

@@ -1,8 +1,9 @@
 /*
  * Fades a tree as the main camera gets close. At start each transparent material gets a per-tree
  * copy with a cross-fade crown shader, a noise texture and a wind flag. Each frame the renderer
- * switches to these copies within 30 units and back beyond that, setting their alpha from the
- * distance.
+ * switches to these copies when the camera is within 30 units of the tree and back beyond that,
+ * setting their alpha from the distance. The distance is the straight line from the camera to the
+ * tree's position, so turning the camera on the spot does not change the fade.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     static Shader mFadeShaderCrown;
     static Shader mFadeShaderTrunk;
+    // Both distances are straight-line world units between the camera and the tree's position, not
+    // depths along the view direction.
     const float fadeThreshold = 30;
     const float minAlpha = 0.05f;
     const float minAlphaDistance = 5;
@@ -74,10 +77,9 @@
     {
         if (mRenderer)
         {
-            // Viewport z is the distance in world units along the camera's forward axis.
-            Vector3 local = mCamera.WorldToViewportPoint(transform.position);
-            float alpha = 0;
-            bool fade = local.z < fadeThreshold;
+            // Trees behind the camera or off to the side count as close only when they really are.
+            float distance = CameraDistance();
+            bool fade = distance < fadeThreshold;
             if (fade)
             {
                 // mReplaced makes the material swap happen once per crossing rather than every
@@ -88,12 +90,7 @@
                     mReplaced = true;
                 }
 
-                // Alpha rises linearly from 0.05 at 5 units to 1.0 at 30; at 17.5 units it is 0.95
-                // * 0.5 + 0.05 = 0.525.
-                if (local.z < minAlphaDistance)
-                    alpha = minAlpha;
-                else
-                    alpha = 0.95f * (local.z - minAlphaDistance) / 25f + minAlpha;
+                float alpha = FadeAlpha(distance);
 
                 for (int i = 0; i < mFadeMaterials.Length; ++i)
                     mFadeMaterials[i].SetFloat("_Alpha", alpha);
@@ -106,4 +103,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Straight-line distance in world units from the camera to the tree's position. Unlike the
+    /// depth along the camera's forward axis it is never negative, does not shrink for trees off
+    /// to the side and does not change when the camera only turns.
+    /// </summary>
+    float CameraDistance()
+    {
+        return Vector3.Distance(mCamera.transform.position, transform.position);
+    }
+
+    /// <summary>
+    /// Alpha for a tree closer than fadeThreshold. It rises linearly from 0.05 at 5 units to 1.0
+    /// at 30; at 17.5 units it is 0.95 * 0.5 + 0.05 = 0.525.
+    /// </summary>
+    static float FadeAlpha(float distance)
+    {
+        if (distance < minAlphaDistance)
+            return minAlpha;
+
+        float fadeRange = fadeThreshold - minAlphaDistance;
+        return (1 - minAlpha) * (distance - minAlphaDistance) / fadeRange + minAlpha;
+    }
 }
